The property and field lookups only work when the lambda's body is the bare member. As soon as the value is converted on the way out, for example an int property read through a lambda that returns object, the call dies with a NullReferenceException. That makes it impossible to treat members of different types uniformly.

Please make these lookups accept a member wrapped in one or more conversions, implicit or cast, and return the same info as the unconverted form. That includes returning null when a property lookup is given a field, or the reverse. Lambdas that contain no member should keep failing as they do now.

All three GetProperty overloads and GetField begin the same way: they take the lambda's Body, cast it with `as MemberExpression`, and read Member from the result straight away. That only holds if the outermost node of the expression tree is the member access itself. If it is anything else, the `as` cast gives null and the next line throws a NullReferenceException, which tells the caller nothing about what was wrong with the lambda.

The most ordinary way to get there is a value type read as object. When the declared result type differs from the member's type and a real conversion is needed, the C# compiler places a Convert node around the member access. A string property read as object needs no such node, because a reference conversion of that kind is left out of the tree. So a caller who picks object as the common result type finds that string members work and int, bool or enum members crash, although the lambdas look identical in source.

Take `GetProperty<string, object>(s => s.Length)`. Under the present lines the Body is a UnaryExpression of type Convert whose Operand is the access to Length. `me` becomes null and `me.Member` throws. With the new lines the Convert node is stepped over first, `me` is the access to Length, and the result is the PropertyInfo whose Name is "Length". The same lookup written as `GetProperty<string, int>(s => s.Length)` has no Convert node, so it reaches the member directly both before and after.

GetField has the same gap. For an int field called mCount, `GetField<object>(() => mCount)` throws today because the body is again a Convert node. Afterwards it returns the FieldInfo for mCount, exactly as `GetField(() => mCount)` does. The existing tests use an inferred result type or the property's own type string, so those calls present a bare member access and get the same answer as now.

I want the unwrapping in one private helper that takes the body and returns a MemberExpression, and not repeated four times. The alternative would be extra overloads taking a lambda that returns object, but they would compete with the generic ones during overload resolution and still leave numeric widening, such as int to long, unsolved. Keeping the signatures as they are and relaxing what the body may look like covers every result type and cannot change which overload an existing call binds to.

The helper has to loop, not peel off a single node. Casts can stack: `(object)(long)s.Length` puts one Convert inside another, and stopping after the first would leave the same null. It also has to recognise ConvertChecked, which is what the compiler uses for a numeric cast in a checked context. Conversions that go through an operator, such as int to decimal, are Convert nodes as well, and I let them through, since the lambda still names exactly one member. Only the outside of the body is unwrapped; a cast on the object that owns the member sits below the member access and is never touched.

I do not want this to become a change in how bad input is treated. If a body contains no member access once the conversions are gone, the helper returns null and the caller fails on Member with the same exception as before. One outcome does move: a converted field handed to GetProperty used to throw, and now reaches the final `as` cast and yields null. That is already what an unconverted field gives there, so the two forms become consistent, and the same holds for a property given to GetField.

The overload taking an Expression of Action is a slightly odd case. C# does not accept a plain member read as the body of an Action lambda, so a member can only arrive there in a tree assembled by hand with the Expression factory methods. It makes the same assumption about the body, though, and leaving it out would give one overload of the same name different rules, so it goes through the helper too. The comments should state the new rule on each lookup, with an example in the class summary.

Tests should pin down an int property read as object through both the parameterless and the class-based GetProperty, and an int field read as object through GetField, each compared with the unconverted lookup. A doubly cast property would guard the loop, and a cast inside a checked expression would guard the second node type. A converted field passed to GetProperty should give null, and a lambda returning a method call's result should still throw.

@@ -10,6 +10,10 @@
     /// Provides a lambda-based way to access information from classes.
     /// Eg.
     ///  MemberInfoGetter.GetMethod(() => System.Console.Write("")).Name;
+    ///
+    /// Conversions around a property or field are ignored, so it can be read as another type.
+    /// Eg.
+    ///  MemberInfoGetter.GetProperty((string s) => (object)s.Length).Name;
     /// </summary>
     public static class MemberInfoGetter
     {
@@ -20,9 +24,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="pExpr"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Conversions around the property are ignored, such as the boxing that is needed
+        /// when T is object and the property is an int.
+        /// </remarks>
         public static PropertyInfo GetProperty<T>(Expression<Func<T>> pExpr)
         {
-            MemberExpression mParExp = pExpr.Body as MemberExpression;
+            MemberExpression mParExp = GetMemberExpression(pExpr.Body);
             System.Reflection.MemberInfo mInfo = mParExp.Member;
             return mInfo as System.Reflection.PropertyInfo;
         }
@@ -33,9 +41,12 @@
         /// </summary>
         /// <param name="pExpr"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Conversions around the property are ignored.
+        /// </remarks>
         public static PropertyInfo GetProperty(Expression<Action> pExpr)
         {
-            MemberExpression mParExp = pExpr.Body as MemberExpression;
+            MemberExpression mParExp = GetMemberExpression(pExpr.Body);
             System.Reflection.MemberInfo mInfo = mParExp.Member;
             return mInfo as System.Reflection.PropertyInfo;
         }
@@ -46,9 +57,13 @@
         /// </summary>
         /// <param name="pExpr"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Conversions around the property are ignored, so TProperty may be object
+        /// for a property of any type.
+        /// </remarks>
         public static PropertyInfo GetProperty<TClass, TProperty>(Expression<Func<TClass, TProperty>> pExr)
         {
-            MemberExpression me = pExr.Body as MemberExpression;
+            MemberExpression me = GetMemberExpression(pExr.Body);
             return me.Member as PropertyInfo;
         }
 
@@ -72,11 +87,30 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="pExpr"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Conversions around the field are ignored, so T may be object for a field of any type.
+        /// </remarks>
         public static FieldInfo GetField<T>(Expression<Func<T>> pExpr)
         {
-            MemberExpression mParExp = pExpr.Body as MemberExpression;
+            MemberExpression mParExp = GetMemberExpression(pExpr.Body);
             System.Reflection.MemberInfo mInfo = mParExp.Member;
             return mInfo as System.Reflection.FieldInfo;
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the member access in a lambda body, stepping over any conversions around it.
+        /// </summary>
+        /// <param name="pBody"></param>
+        /// <returns>The member access, or null if the body is something else</returns>
+        private static MemberExpression GetMemberExpression(Expression pBody)
+        {
+            Expression mExp = pBody;
+            while (mExp.NodeType == ExpressionType.Convert || mExp.NodeType == ExpressionType.ConvertChecked)
+            {
+                mExp = ((UnaryExpression)mExp).Operand;
+            }
+            return mExp as MemberExpression;
+        }
     }
 }
